The start of the enemy phase has two exit paths that end the turn the same way, each with its own frame wait and EndTurn call. It also guards against a null enemy list that cannot happen. Collapse this into a single path that always ends the turn, with unchanged timing.

ExecuteEnemyTurn fetches the active enemies and then branches. If the list is null or empty, it yields one frame, calls EndTurn and breaks. Otherwise it runs ProcessEnemyTurns, yields one frame and calls EndTurn. Both branches end with the same two steps. The reason for the frame wait is written out twice in comments. Anyone who later changes how the phase ends has to keep both copies in step. If one drifts, the empty phase behaves differently from the populated one, which could even stall play on the enemy turn.

The null half of the guard is dead. GetAllActiveEnemies starts from a new List and only ever adds to it, so it returns an empty list rather than null. The one real difference between the branches is whether ProcessEnemyTurns runs. So I guard only that call with enemies.Count > 0 and let a single shared tail do the frame wait and EndTurn. I keep the guard rather than starting the coroutine on an empty list. Yielding on even an instantly finished coroutine could plausibly add a frame before the turn ends, and I want the timing to stay exactly as it is. I also document on GetAllActiveEnemies that it never returns null, since the simplified code now relies on that.

With no active enemies, the current code yields null, calls EndTurn and stops. The new code skips processing, yields null and calls EndTurn: one frame, then the turn ends, as before. With two active enemies, both versions yield on ProcessEnemyTurns, wait one frame, then call EndTurn. Nothing a caller of the TurnManager sees changes, and HandleTurnStarted still starts the coroutine the same way.

A test should cover both cases. An enemy phase with zero active enemies must still reach EndEnemyTurn exactly once, one frame after it starts. A phase with enemies must call it exactly once, after the last enemy's coroutine completes.

@@ -70,30 +70,25 @@
         [Server]
         private IEnumerator ExecuteEnemyTurn()
         {
-            // Get all the active enemies
+            // Get all the active enemies (never null)
             List<EnemyActor> enemies = GetAllActiveEnemies();
-            // Even with no enemies the turn still has to end, or play would stop on the enemy
-            // turn.
-            if (enemies == null || enemies.Count == 0)
-            {
-                // Let the turn that started this one finish first (a synchronous end would start the next turn inside it)
-                yield return null;
-                EndTurn();
-                yield break;
-            }
-
-            // Process the turns of all active enemies
-            yield return StartCoroutine(ProcessEnemyTurns(enemies));
-
-            // End the turn at the end of the enemy phase
-            yield return null; // a frame later, as above: the monsters may have yielded nothing
+            // Process the turns of all active enemies, if there are any
+            if (enemies.Count > 0)
+            {
+                yield return StartCoroutine(ProcessEnemyTurns(enemies));
+            }
+
+            // Even with no enemies the turn still has to end, or play would stop on the enemy turn.
+            // Wait a frame first so the turn that started this one finishes (a synchronous end would
+            // start the next turn inside it, and the monsters may have yielded nothing).
+            yield return null;
             EndTurn();
         }
 
         /// <summary>
         /// Finds all current enemies in the scene and excludes inactive enemies.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The active enemies; an empty list, never null, when there are none.</returns>
         [Server]
         private List<EnemyActor> GetAllActiveEnemies()
         {
